The tests that watch an animator's calls into the native side check what was called but not which native object it was called on. Every recorded call drops the handle it arrives with, and the context call also drops the game object. An animator that sent its filter, context or event to another animator's native object would still pass. Each case should say which native object must receive the call. There should also be cases with two animators side by side, showing that each one's settings and chosen event reach only its own native animator.

The four native stand-ins I care about here are `IgnoreTarget`, `ResetAnimationFilter`, `CreateRootContext` and `RaiseEvent`. Each receives `self`, the handle of the native animator being called, and each ignores it. What goes into `nativeCalls` is only a verb and the text arguments, such as "ignore root", "reset filter" or "raise wave". `CreateRootContext` ignores a second handle too: its `gameObject` argument never reaches the recorded text.

That leaves a real gap in what the assertions prove. Take an animator whose native handle is 40 and another whose handle is 41. If `TriggerEvent` on the first one wrongly called the native side with 41, the present stand-in would record "raise wave" and the comparison with "raise wave" would pass. Once the handle is part of the record, the same mistake gives "raise 41 wave" where "raise 40 wave" is expected, and the test fails.

The context call has the same hole twice over. Today a call for the hero records "context Hero.bdae hero walk", whichever animator and whichever game object it was made with. With handle 40 for the animator and 12 for its object, I want the record to read "context 40 on 12 Hero.bdae hero walk". A context built on the wrong object then shows up as a different string, and not as silence.

The simplest repair is to put the handle into the recorded line itself, right after the verb. I keep the record as a flat list of strings, because the order of the calls matters in these tests: the filter has to be reset before the targets are ignored, and the context comes before both. A single list compared as a whole pins order, content and receiver in one assertion.

An alternative is to record pairs of handle and text and then pick out the calls made on one animator before comparing. I decide against it because it weakens the check. A stray extra call on some other native object would be filtered away, whereas comparing the full list still rejects it. The assertions today reject any unexpected call, and I do not want to lose that.

To write the expected strings, the tests need the handle of a managed object. The way to get it is the `Self` property of `INativeReference`. I wrap that in a small helper, `NativeOf`, so that each expectation stays readable. The helper also asserts that the handle is not zero. Without that, an animator with no native object behind it could match a call made with a null handle, and the comparison would prove nothing.

The helper takes an `object` because I need it for both animators and game objects, and a cast to the interface works for either. It is probably true that the animator component and the game object both implement the interface through the engine's common base classes; if one of them did not, the cast would throw and the test would say so plainly.

When the handle is read matters as well. A component that has not been added to an object may not have a native counterpart yet; the existing settings case asserts that no native call is recorded before `AddComponent`. So I read the animator's handle only after it has been added. The calls made during creation are already in the list by then as text, and the expectation is built afterwards, so nothing has to be known in advance.

Naming the receiver is only half of what I want, because with a single animator in play there is hardly another receiver to confuse it with. A case with two animators is what makes the new information useful. I add one for the settings: two characters, "hero" and "villain", share the same database and package but ignore different targets, "root" and "cape". Both are prepared before either is created, and nothing may reach the native side at that point.

I then add the villain first and the hero second, the reverse of the order in which they were prepared. That way, an implementation that mistakenly remembers the most recently prepared animator, or the first one, cannot get the right answer by luck. Each creation must produce a context on that animator and its own object, then a filter reset, then its own ignored target. The villain's three entries therefore come before the hero's three.

After creation, the case changes the hero's ignored targets to "hat" and expects exactly two entries, a reset and an ignore, both on the hero's native animator. It then changes the villain's to "mask" and expects the same pair on the villain's. Since the whole list is compared each time, a change to one that also touched the other would be caught as surplus entries.

The two characters need the same preparation apart from name and target, so I move it into `NewCharacter`. It sets the dictionaries as well as the targets, as the existing settings case does. I want the new case to follow the same creation path as the one whose order of calls is already pinned, and not to introduce a second variable. The existing cases keep their own explicit setup, because for them the list of properties is the point of the test.

For the Raise Event verb I widen the existing case and do not write a second one. It now chooses "wave" on the hero and "bow" on the villain, and triggers the villain first. The expected list is the villain's "bow" followed by the hero's "wave", each with its handle. The old claim, that the chosen event is the one raised, still holds in full, and the case now also shows that a choice on one animator does not leak into another. An implementation that kept the choice in one shared place would raise "wave" or "bow" twice and fail.

One thing still has to be checked: that the native stand-in hands out a different handle for each object it creates. That is probably so, since the engine would have trouble telling objects apart otherwise. If two animators did share a handle, the two-animator cases would still separate them by actor, target and event name, but the handles would add nothing there. I do not assert distinct handles, because that would be a test of the stand-in and not of the animator. The overrides are still cleared in a `finally` block in the new case, so a failing assertion does not leave the recording stand-ins in place for later tests.

@@ -43,18 +43,31 @@
 			Assert.Equal(new[] { "First:jump:hit", "Second::" + AnimatorEventArgs.ClipEnd }, heard);
 		}
 
+		/// <summary>
+		/// The native calls made, in order, each naming the native object it was made on.
+		/// </summary>
 		static readonly List<string> nativeCalls = new List<string>();
 
-		[UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
-		static void IgnoreTarget(IntPtr self, IntPtr name) { nativeCalls.Add("ignore " + Marshal.PtrToStringUTF8(name)); }
-
-		[UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
-		static void ResetAnimationFilter(IntPtr self) { nativeCalls.Add("reset filter"); }
+		/// <summary>
+		/// The native object behind an engine object, which must have been created.
+		/// </summary>
+		static IntPtr NativeOf(object engineObject)
+		{
+			IntPtr native = ((INativeReference)engineObject).Self;
+			Assert.NotEqual(IntPtr.Zero, native);
+			return native;
+		}
+
+		[UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
+		static void IgnoreTarget(IntPtr self, IntPtr name) { nativeCalls.Add("ignore " + self + " " + Marshal.PtrToStringUTF8(name)); }
+
+		[UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
+		static void ResetAnimationFilter(IntPtr self) { nativeCalls.Add("reset filter " + self); }
 
 		[UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
 		static void CreateRootContext(IntPtr self, IntPtr database, IntPtr gameObject, IntPtr actor, IntPtr package)
 		{
-			nativeCalls.Add("context " + Marshal.PtrToStringUTF8(database) + " " + Marshal.PtrToStringUTF8(actor) + " " + Marshal.PtrToStringUTF8(package));
+			nativeCalls.Add("context " + self + " on " + gameObject + " " + Marshal.PtrToStringUTF8(database) + " " + Marshal.PtrToStringUTF8(actor) + " " + Marshal.PtrToStringUTF8(package));
 		}
 
 		/// <summary>
@@ -81,18 +94,80 @@
 				animator.Dictionaries = new List<string> { "winter" };
 				Assert.Empty(nativeCalls);
 
-				new GameObject("hero").AddComponent(animator);
-				Assert.Equal(new[] { "context Hero.bdae hero walk", "reset filter", "ignore root", "ignore hat" }, nativeCalls);
+				var hero = new GameObject("hero");
+				hero.AddComponent(animator);
+				IntPtr native = NativeOf(animator);
+				Assert.Equal(new[] { "context " + native + " on " + NativeOf(hero) + " Hero.bdae hero walk", "reset filter " + native, "ignore " + native + " root", "ignore " + native + " hat" }, nativeCalls);
 
 				nativeCalls.Clear();
 				animator.IgnoredTargets = new List<string> { "hat" };
-				Assert.Equal(new[] { "reset filter", "ignore hat" }, nativeCalls);
+				Assert.Equal(new[] { "reset filter " + native, "ignore " + native + " hat" }, nativeCalls);
 			}
 			finally
 			{
 				foreach (string entry in entries)
 					StandInOverrides.Set(entry, IntPtr.Zero);
 			}
+		}
+
+		/// <summary>
+		/// Two characters playing from one database each get their context and their targets to
+		/// ignore on their own native animator, and a later change to one leaves the other alone.
+		/// </summary>
+		[Fact]
+		public void TheSettingsOfTwoCharactersEachReachTheirOwnNativeAnimator()
+		{
+			Stubs.NativeStandIn.Map(typeof(GameObject).Assembly);
+			var entries = new[] { "AnimatorComponent_IgnoreTarget_private", "AnimatorComponent_ResetAnimationFilter_private", "AnimatorComponent_CreateRootContext_private" };
+			nativeCalls.Clear();
+			StandInOverrides.Set(entries[0], (IntPtr)(delegate* unmanaged[Cdecl]<IntPtr, IntPtr, void>)&IgnoreTarget);
+			StandInOverrides.Set(entries[1], (IntPtr)(delegate* unmanaged[Cdecl]<IntPtr, void>)&ResetAnimationFilter);
+			StandInOverrides.Set(entries[2], (IntPtr)(delegate* unmanaged[Cdecl]<IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, void>)&CreateRootContext);
+			try
+			{
+				var hero = NewCharacter("hero", "root");
+				var villain = NewCharacter("villain", "cape");
+				var heroObject = new GameObject("hero");
+				var villainObject = new GameObject("villain");
+				Assert.Empty(nativeCalls);
+
+				// Created in the other order than they were set up.
+				villainObject.AddComponent(villain);
+				heroObject.AddComponent(hero);
+				Assert.Equal(new[]
+				{
+					"context " + NativeOf(villain) + " on " + NativeOf(villainObject) + " Hero.bdae villain walk",
+					"reset filter " + NativeOf(villain),
+					"ignore " + NativeOf(villain) + " cape",
+					"context " + NativeOf(hero) + " on " + NativeOf(heroObject) + " Hero.bdae hero walk",
+					"reset filter " + NativeOf(hero),
+					"ignore " + NativeOf(hero) + " root"
+				}, nativeCalls);
+
+				nativeCalls.Clear();
+				hero.IgnoredTargets = new List<string> { "hat" };
+				Assert.Equal(new[] { "reset filter " + NativeOf(hero), "ignore " + NativeOf(hero) + " hat" }, nativeCalls);
+
+				nativeCalls.Clear();
+				villain.IgnoredTargets = new List<string> { "mask" };
+				Assert.Equal(new[] { "reset filter " + NativeOf(villain), "ignore " + NativeOf(villain) + " mask" }, nativeCalls);
+			}
+			finally
+			{
+				foreach (string entry in entries)
+					StandInOverrides.Set(entry, IntPtr.Zero);
+			}
+		}
+
+		static AnimatorComponent NewCharacter(string name, string ignoredTarget)
+		{
+			var animator = new AnimatorComponent();
+			animator.DatabasePath = "Hero.bdae";
+			animator.Character = name;
+			animator.AnimationPackage = "walk";
+			animator.IgnoredTargets = new List<string> { ignoredTarget };
+			animator.Dictionaries = new List<string> { "winter" };
+			return animator;
 		}
 
 		/// <summary>
@@ -112,8 +187,9 @@
 				animator.Character = "hero";
 				animator.AnimationPackage = "walk";
 
-				new GameObject("hero").AddComponent(animator);
-				Assert.Equal(new[] { "context Hero.bdae hero walk" }, nativeCalls);
+				var hero = new GameObject("hero");
+				hero.AddComponent(animator);
+				Assert.Equal(new[] { "context " + NativeOf(animator) + " on " + NativeOf(hero) + " Hero.bdae hero walk" }, nativeCalls);
 			}
 			finally
 			{
@@ -122,7 +198,7 @@
 		}
 
 		[UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
-		static void RaiseEvent(IntPtr self, IntPtr name) { nativeCalls.Add("raise " + Marshal.PtrToStringUTF8(name)); }
+		static void RaiseEvent(IntPtr self, IntPtr name) { nativeCalls.Add("raise " + self + " " + Marshal.PtrToStringUTF8(name)); }
 
 		/// <summary>
 		/// The event chosen to raise (EventToRaise) is the one the Raise Event verb raises on the
@@ -136,11 +212,14 @@
 			StandInOverrides.Set("AnimatorComponent_RaiseEvent", (IntPtr)(delegate* unmanaged[Cdecl]<IntPtr, IntPtr, void>)&RaiseEvent);
 			try
 			{
-				var animator = new GameObject("hero").AddComponent<AnimatorComponent>();
-				animator.EventToRaise = "wave";
-				animator.TriggerEvent();
-
-				Assert.Equal(new[] { "raise wave" }, nativeCalls);
+				var hero = new GameObject("hero").AddComponent<AnimatorComponent>();
+				var villain = new GameObject("villain").AddComponent<AnimatorComponent>();
+				hero.EventToRaise = "wave";
+				villain.EventToRaise = "bow";
+				villain.TriggerEvent();
+				hero.TriggerEvent();
+
+				Assert.Equal(new[] { "raise " + NativeOf(villain) + " bow", "raise " + NativeOf(hero) + " wave" }, nativeCalls);
 			}
 			finally
 			{
